After the player dismisses the new harem hero panel, the moving point always sets off from the world origin and travels in a dead straight line to building 95. The origin has no connection to the hero just shown, so the effect does not read as the hero going to that building. Whoever sets up the panel should be able to choose in the inspector where the point sets off from and how far its path bows upward on the way. A panel where neither is set must look exactly as it does today, with the same timing and end point.

The flight of the point is fixed in two spots that have to agree. On click, the moving effect is placed at Vector3.zero and targetPosition is taken from the connector of building 95. Every frame in the MovePoint state, the position is then a Vector3.Lerp from Vector3.zero to that target. The duration can be tuned through pointMoveTime, but the shape of the flight cannot: both the starting point and the straight line are baked into the code.

That matters because the effect is there to link the hero to a place in the city. The header says the content hides on click, and the next thing the player sees is a point leaving from wherever the world origin falls on screen. If the panel's layout puts the hero picture somewhere else, the link is lost. Only someone who changes the code can repair that today, although it is really a matter of layout.

I want two optional inspector settings next to the effect transforms: a Transform to start from, and an arc height in world units. The panel is already tuned through public fields such as the two effect transforms, so this is where a designer would look. The other route would be an extra value in the argument array given to _OnOpen. MainCityUIPanel opens this panel through UIPanelManagerLocal with an object array, and it has no reason to know about the layout inside the panel. Always starting from the hero icon would be simpler still, but it would change what every existing setup shows, so the start has to be opt-in.

The defaults carry the compatibility. With no start Transform assigned, the start is Vector3.zero, and with a height of 0 the added offset is zero. Take a target of (4, 2, 0), pointMoveTime of 2 and timer at 0.5. The factor is 0.75 and the present line gives (3, 1.5, 0). With both settings left alone, the new calculation gives the same (3, 1.5, 0). With a start at (-2, 1, 0) and a height of 1, the straight part gives (2.5, 1.75, 0), the arc adds 4 * 0.75 * 0.25 = 0.75, and the point is at (2.5, 2.5, 0).

For the arc I use 4p(1-p), which is 0 at both ends and 1 halfway. The height setting is therefore exactly the lift at the midpoint, and the flight still begins at the start and ends on the target. A negative height simply bows the path downward, which is harmless, so I see no need to forbid it.

The last frame needs care. The timer is reduced before the position is worked out, so it usually ends slightly below zero and the factor goes slightly above 1. Vector3.Lerp hides this by clamping, but the arc term would not: at a factor of 1.01 and a height of 1 it would come to about -0.04 and push the point below the target. I clamp the progress once, before both terms use it, so the final position is the target itself.

The start position is read once on click and kept in a field beside targetPosition. The start Transform will probably sit inside the content that gets hidden, but an inactive object still reports its world position, so that works. Reading it once also means the path stays steady if that object moves during the flight. The same stored value places the effect before it is switched on, so its first visible position and the start of the interpolation cannot drift apart.

The header and the comments about the world origin have to change too, since the origin becomes only the fallback. A test should pin down four things: unset options give the old straight positions, an assigned start is used at progress 0, the midpoint is lifted by exactly the height, and a progress above 1 lands on the target. The hand-over to BtnEffect when the timer reaches zero stays as it is, so the button effect still appears at targetPosition.

@@ -1,7 +1,8 @@
 /*
  * Shows a newly unlocked harem hero: its icon, name and summed skill bonuses. On click the content
  * hides and a two-stage effect plays from `Update`, driven by `myStatus` and `timer`. First a
- * point moves from the world origin to building 95 over `pointMoveTime`. Then a button effect
+ * point moves to building 95 over `pointMoveTime`. It leaves from `moveStartPoint`, or from the
+ * world origin when that is not assigned, and `moveArcHeight` bows its path. Then a button effect
  * shows there for `btnEffectTime`, after which the panel closes itself. `_OnOpen` expects the hero
  * id as an int in `obj[0]`.
  */
@@ -32,8 +33,18 @@
     public Transform movingPointEffect;
     public Transform newFunctionBtnEffect;
 
+    /// <summary>
+    /// Optional. Where the moving point sets off from; the world origin is used when not assigned.
+    /// </summary>
+    public Transform moveStartPoint;
+    /// <summary>
+    /// How far the path is lifted at its midpoint, in world units. 0 keeps a straight line.
+    /// </summary>
+    public float moveArcHeight = 0f;
+
     EmMyEffectStatus myStatus = EmMyEffectStatus.None;
     float timer = 0;
+    Vector3 startPosition;
     Vector3 targetPosition;
 
     protected override void _OnOpen(params object[] obj) {
@@ -49,9 +60,9 @@
                 break;
             case EmMyEffectStatus.MovePoint:
                 timer -= Time.deltaTime;
-                // The lerp factor rises from 0 to 1 as `timer` counts down, e.g. `pointMoveTime` 2
+                // The progress rises from 0 to 1 as `timer` counts down, e.g. `pointMoveTime` 2
                 // with `timer` 0.5 gives 0.75.
-                movingPointEffect.position = Vector3.Lerp(Vector3.zero, targetPosition, 1f-timer/pointMoveTime);
+                movingPointEffect.position = GetMovePosition(1f-timer/pointMoveTime);
                 if (timer <= 0) {
                     movingPointEffect.gameObject.SetActive(false);
                     newFunctionBtnEffect.position = targetPosition;
@@ -136,9 +147,23 @@
         SceneUIConnector connector = SceneUIPanel.instance.GetBuilding(95);
         timer = pointMoveTime;
         myStatus = EmMyEffectStatus.MovePoint;
-        // The point starts at the world origin; its target is building 95's connector position.
-        movingPointEffect.transform.position = Vector3.zero;
+        // The start is read once here, so the path stays steady even if `moveStartPoint` moves.
+        // The target is building 95's connector position.
+        startPosition = moveStartPoint != null ? moveStartPoint.position : Vector3.zero;
+        movingPointEffect.transform.position = startPosition;
         movingPointEffect.gameObject.SetActive(true);
         targetPosition = connector.transform.position;
     }
+
+    /// <summary>
+    /// Position of the moving point at `progress`, where 0 is the start and 1 is the target.
+    /// </summary>
+    Vector3 GetMovePosition(float progress) {
+        // The last frame can overshoot 1, which would drop the arc below the target.
+        progress = Mathf.Clamp01(progress);
+        Vector3 position = Vector3.Lerp(startPosition, targetPosition, progress);
+        // 4p(1-p) is 0 at both ends and 1 halfway, so `moveArcHeight` is the lift at the midpoint.
+        position.y += moveArcHeight * 4f * progress * (1f - progress);
+        return position;
+    }
 }
